When a user confirms the removal of users from a service in the detail view, the entries are gone from the list at once. The only way back is to open the selection view and find each of them again, which is tedious after a wrong multi-selection. We want the detail view to offer a command that brings back the users of the most recent removal, and repeatedly those of earlier ones. It must never produce duplicates or carry users over to another service, needs the same policy as removal, and is available only when something can be brought back. Restored users may appear at the end.

The removal path asks a question and, on Yes, walks over the copied selection and calls Benutzer.Remove for each entry. Nothing keeps hold of what was taken out: selectedBenutzer is a local list and disappears when the method returns. The confirmation protects against a stray click, but not against confirming a selection that holds one user too many. From then on, the only way in this class to get a user back is AddBenutzerToModel, which is fed by the selection view.

So the need is a memory of confirmed removals and a command that plays them back. I keep a stack with one element per confirmation, not a flat list of users. The user thinks of a removal as one action, so one restore should return everything that one confirmation took away, and the next restore should reach the removal before it. A stack gives that order without extra bookkeeping.

An alternative is to rebuild the list from Model, since the commands change only Benutzer and the program fills Benutzer from Model.ZugewieseneBenutzer. That would be a full reset: users added through the selection view since then would vanish together with the unwanted removal. Restoring only the remembered entries leaves such additions alone, so I prefer it.

Take Benutzer with Ids 1, 2 and 3, and a confirmed removal of 2 and 3. Under the present code Benutzer holds 1 and the two entries are forgotten. Under the new code Benutzer also holds 1 after the confirmation, but the stack has one element with 2 and 3, and the restore command brings the list back to 1, 2, 3. If only 1 had been removed, the restored order would be 2, 3, 1, because I append with AddRange. I accept that: AddRange is what the add path already uses, and the task allows the end of the list.

The more delicate case is a user who returns by another route. Say 2 and 3 are removed and the user then picks 2 again in the selection view. A naive restore would put a second entry with Id 2 into the list. AddBenutzerToModel already solves this with ExceptBy on the Ids, so I move that expression into a small helper and let both paths use it. In this example the restore adds only 3. The Ids are still copied with ToList first, so the result of the add path stays as it is.

It follows that a remembered removal can become empty without being used. If both 2 and 3 were picked again by hand, there is nothing left to restore from that step. The command therefore asks whether any remembered removal still has a missing user, not whether the stack has elements. The restore itself skips exhausted steps until it finds one that adds something, so one click never appears to do nothing while an older removal could still be brought back.

The memory must also not leak from one service to the next. DienstDetailVm refills Benutzer from the Model of this content view, so the same instance may well see more than one Model during its life. Each step therefore records the Model it belongs to, and only steps with the same reference count as restorable. I compare the reference and not the Id because new services that have not been stored probably share a default Id. The price is that a reload or save which replaces Model also ends the history, and that is a sensible boundary. When a new removal finds that the top step belongs to a different Model, it clears the stack, so old models are not kept alive by it.

What gets remembered should be what really leaves the list. The selection is copied before the question is awaited, and Benutzer could in principle change while the dialog is open. Remove does nothing for an entry that is no longer there, but a remembered copy of it would later be added as if it had been removed. I therefore filter the selection down to entries still contained in Benutzer, remember those and remove exactly those. The visible effect of the removal stays the same.

The enabled state needs its own trigger. The constructor re-evaluates the delete command when the selection changes, but the restore command depends on the contents of Benutzer, so it listens to that collection's CollectionChanged. Because the step is pushed before the first Remove, the notification from the removal already finds it. A replaced Model with an unchanged empty list might raise no event and leave the button enabled for a moment; the restore checks the Model again itself, adds nothing, and then refreshes the state.

The permission is the same one, CanWriteEinstellungenBenutzerverwaltung, because restoring writes to the same assignment as adding and removing. No question precedes the restore, since it loses nothing and can be undone by a removal. I create the command through commandCreator so that it goes through the same kind of factory as its neighbours. DienstDetailVm also subscribes to Benutzer.CollectionChanged, so it should notice restored users the way it notices added ones. The view still has to bind a button to the new command. Two comments speak of both commands and have to cover three now.

Tests should pin down the round trip for 1, 2, 3 with 2 and 3 removed, two separate removals restored in reverse order, and the case where 2 was picked again and only 3 comes back. They should also check that answering No or Cancel leaves nothing to restore, that swapping Model makes the command unavailable and its execution harmless, and that a missing policy disables it. One more check belongs on the add path: existing Ids 1 and 2 with incoming 2, 3, 3 must still add a single 3.

@@ -3,7 +3,9 @@
  * entries. Adding opens a nested selection view in "EinstellungenRegion" and passes the Id and
  * Bezeichnung of Model to it. The users chosen there come back through AddBenutzerToModel, which
  * merges them into Benutzer by Id. Removal works on SelectedBenutzerItems, which the view fills.
- * Both commands need the policy "CanWriteEinstellungenBenutzerverwaltung".
+ * Confirmed removals are remembered per Model, so that they can be restored step by step, the most
+ * recent one first.
+ * All three commands need the policy "CanWriteEinstellungenBenutzerverwaltung".
  */
 using Prism.Commands;
 using Valmedor.Common.Prism.Core.Commands;
@@ -27,8 +29,11 @@
 	private readonly IBenutzerInfoService _benutzerInfoService;
 	private readonly INavigator _navigator;
 
+	// One element per confirmed removal, the most recent one on top.
+	private readonly Stack<Entfernung> _entfernungen = new();
+
 	/// <summary>
-	/// Both commands change only this collection, not Model.
+	/// All commands change only this collection, not Model.
 	/// </summary>
 	public SynchronizedObservableCollection<DienstBenutzerListDto> Benutzer { get; } = [];
 
@@ -55,11 +60,20 @@
 		// CanDeleteBenutzer depends on the selection, so the delete command's enabled state must
 		// be re-evaluated on every change.
 		SelectedBenutzerItems.CollectionChanged += (_, _) => DeleteBenutzerCommand.RaiseCanExecuteChanged();
+
+		RestoreBenutzerCommand = commandCreator.CreateDialogCommand(BenutzerWiederherstellen, CanBenutzerWiederherstellen);
+		// CanBenutzerWiederherstellen depends on which users are currently in the list.
+		Benutzer.CollectionChanged += (_, _) => RestoreBenutzerCommand.RaiseCanExecuteChanged();
 	}
 
 	public DelegateCommand AddBenutzerCommand { get; }
 
 	public DelegateCommand DeleteBenutzerCommand { get; }
+
+	/// <summary>
+	/// Brings back the users of the most recent removal that are still missing in Benutzer.
+	/// </summary>
+	public DelegateCommand RestoreBenutzerCommand { get; }
 
 	private IEnumerable<DienstBenutzerListDto> SelectedBenutzer => SelectedBenutzerItems.OfType<DienstBenutzerListDto>();
 
@@ -79,10 +93,15 @@
 	private void AddBenutzerToModel(IEnumerable<DienstBenutzerListDto> selectedBenutzer)
 	{
 		// Alte Items mit übergebene Items zusammenführen (Distinct)
+		Benutzer.AddRange(GetNichtZugewiesene(selectedBenutzer));
+	}
+
+	private IEnumerable<DienstBenutzerListDto> GetNichtZugewiesene(IEnumerable<DienstBenutzerListDto> kandidaten)
+	{
 		var benutzerIds = Benutzer.Select(x => x.Id).ToList();
 		// ExceptBy also removes duplicate Ids from the incoming items: with existing Ids {1,2} and
-		// returned {2,3,3}, only one user with Id 3 is added.
-		Benutzer.AddRange(selectedBenutzer.ExceptBy(benutzerIds, b => b.Id));
+		// incoming {2,3,3}, only one user with Id 3 is returned.
+		return kandidaten.ExceptBy(benutzerIds, b => b.Id);
 	}
 
 	private bool CanDeleteBenutzer()
@@ -103,10 +122,65 @@
 		// Only Yes removes users; No or Cancel leaves Benutzer unchanged.
 		if (await _messageBoxController.AskQuestionWithYesNoCancelAsync(_stringLocalizer[frage]) is ESambesiMessageBoxDialogResult.Yes)
 		{
-			foreach (var auswahl in selectedBenutzer)
+			// Only entries that are still in the list are removed and remembered; the list may have
+			// changed while the question was open.
+			var entfernteBenutzer = selectedBenutzer.Where(b => Benutzer.Contains(b)).ToList();
+			// Remembered before the removal, so that the change events already find the new step.
+			EntfernungMerken(entfernteBenutzer);
+
+			foreach (var auswahl in entfernteBenutzer)
 			{
 				Benutzer.Remove(auswahl);
 			}
 		}
 	}
+
+	private void EntfernungMerken(IReadOnlyList<DienstBenutzerListDto> entfernteBenutzer)
+	{
+		// Steps of a previous Model can no longer be restored.
+		if (_entfernungen.TryPeek(out var letzte) && !ReferenceEquals(letzte.Model, Model))
+		{
+			_entfernungen.Clear();
+		}
+
+		_entfernungen.Push(new Entfernung(Model, entfernteBenutzer));
+	}
+
+	private bool CanBenutzerWiederherstellen()
+	{
+		return _entfernungen.Any(e => GetWiederherstellbare(e).Any())
+			&& _benutzerInfoService.IsPolicyAllowed("CanWriteEinstellungenBenutzerverwaltung");
+	}
+
+	private void BenutzerWiederherstellen()
+	{
+		// Steps whose users have all been added again by hand are skipped.
+		while (_entfernungen.TryPop(out var entfernung))
+		{
+			var benutzer = GetWiederherstellbare(entfernung).ToList();
+			if (benutzer.Count > 0)
+			{
+				Benutzer.AddRange(benutzer);
+				return;
+			}
+		}
+
+		// Nothing was added, so Benutzer raises no event that would refresh the command.
+		RestoreBenutzerCommand.RaiseCanExecuteChanged();
+	}
+
+	private IEnumerable<DienstBenutzerListDto> GetWiederherstellbare(Entfernung entfernung)
+	{
+		if (!ReferenceEquals(entfernung.Model, Model))
+		{
+			return [];
+		}
+
+		return GetNichtZugewiesene(entfernung.Benutzer);
+	}
+
+	/// <summary>
+	/// The users of one confirmed removal and the Model they were removed from.
+	/// </summary>
+	private sealed record Entfernung(DienstDto Model, IReadOnlyList<DienstBenutzerListDto> Benutzer);
 }
